The HotWire firmware update in the servo test window reports its outcome incorrectly. A rollback to Gen2 is treated as successful if the device comes back with the Gen3 version, and the reverse is also true. Every failure, including a missing or empty firmware file found before anything is sent to the device, shows "HotWire updated, shutting down." and then exits the program. A real success shows no confirmation at all.

The update should:
- check that the database gave a usable file and version for the chosen generation before the device is touched;
- keep the window open when it aborts at that stage;
- accept only the version for the generation that was flashed;
- state plainly whether the update failed or completed.

Today `UpdateHotWireToNewFirmware` runs its steps in this order:
- It starts the progress thread `trd4`.
- It builds the hex records with `GetFlash`.
- It erases, uploads and installs them, then drops `_commDev` and polls for the device to come back.
- It reads the version with `USBGetVersion`.

Any exception in that whole span falls into one catch. That catch clears `_commDev` and `_stateMgr`, shows a type 5 box with the text "HotWire updated, shutting down." and calls `Close`. Closing ends the process through the closing handler.

So a failure that happens before `USBEraseFlash` is reported in the same words as a broken flash, even though the device was never touched. An example is `GetFlash` throwing on a missing path. The user is also thrown out of the program for no reason.

The version check after flashing is too loose. It throws only when `hwVersion != newUSBversion && hwVersion != newBLEversion`, so either stored version passes whatever was flashed. Take a Hotwire table holding a Gen2 row with version 25 and a Gen3 row with version 312. A rollback, which passes false and so flashes the Gen2 file, currently ends with "Updated to 312" if the device reads back 312. That is exactly the case where the rollback did not take. The generation is already known inside the method through `hotWireGen3`, so the check can be exact. Gen3 maps to `newBLEversion` and Gen2 to `newUSBversion`, the same split `CheckDBForHotWireVersion` uses when it fills those fields.

The success path also says nothing beyond the label text. `ThreadTask5` already exists with the text "HotWire Update Complete", and `trd5` is declared beside `trd4` but never started. They were plainly meant for this. I start `trd5` the same way `trd4` is started:
- as a background thread, so it does not keep the process alive;
- only once the version has been verified;
- while the form is still hidden, because `buttonUpdate_Click` and `buttonRollback_Click` make it visible again only after the method returns.

For the early checks I want one place that runs before the progress thread starts. It looks at the source and version for the requested generation:
- `_softwareToUpdateHotWireToGen3` or `_softwareToUpdateHotWireToGen2`, which stay null until a row of that kind is read;
- `newBLEversion` or `newUSBversion`, which stay 0 without such a row.

It then calls `GetFlash` and counts the records whose `Type` is 0, the same test `GetFlash` itself uses for its checksum loop. It returns the records and hands back the expected version through an out parameter.

A missing source, a version of 0 or less, or zero data records each raise a `CommException` with a short reason naming the generation. `CommException` with a string is already how this method signals "Unable to find HotWire" and the version mismatch. A parse failure inside `CreateHexRecords` simply propagates, and it too now happens before the erase.

I considered putting those checks into `GetFlash` itself. It is public, though, and other code may rely on it returning whatever `CreateHexRecords` returns, so I leave it alone and only call it. I also considered leaving the records step where it was, after `trd4.Start()`. Moving it in front of the progress thread means a pre-flight abort never shows the "Performing HotWire Update" box, so no stray progress box is left up when the window stays open.

To tell the two failure kinds apart I use a local flag that becomes true just before `USBEraseFlash`. It is set before the call rather than after, because an erase that throws halfway may already have changed the flash. In that case the device has to be treated as touched.

In the catch, an untouched device takes a new branch. It keeps `_commDev` and `_stateMgr` and writes "Update aborted, HotWire unchanged" into `textBoxDataReceived`, where both buttons already report problems. It shows a type 6 box, the kind the load handler uses for database errors, with "Update aborted: " and the exception's message. Then it returns. The calling button handler makes the form visible again, and the user can retry or send bytes as before.

A touched device keeps today's behaviour:
- it clears the device and state manager;
- it shows the type 5 box;
- it closes, and closing exits the process.

Only the text changes, to "HotWire update failed (reason), shutting down." The old text claimed success for what is, on this path, always an exception. The local in the new branch gets its own name, because `MessageType` is declared later in the same catch and C# rejects reusing it in a nested block.

With this example database, pressing Update now works out as follows:
- If the table has only the Gen2 row, `_softwareToUpdateHotWireToGen3` is null. Today `GetFlash(true)` hands null to `CreateHexRecords`, which probably throws, and the user sees "HotWire updated, shutting down." before the program exits. Afterwards the check stops with "No Gen3 firmware file in DB", shows "Update aborted: No Gen3 firmware file in DB", and the window comes back.
- With both rows present and a rollback whose device reads back 312, the present code labels the form "Updated to 312" and returns quietly. The new code throws the existing "HotWire USB Update may have failed" and shuts down with "HotWire update failed (HotWire USB Update may have failed), shutting down."
- When the rollback really yields 25, the label reads "Updated to 25" as before, and the completion box appears on `trd5`.

Edge cases:
- A Hotwire row whose version column holds 0 is treated as unusable, because 0 is also the "never read" value of both fields. Verification against 0 would be meaningless anyway.
- Whitespace-only paths are rejected with the missing-source reason.
- A file that holds only non-data records, such as extended address or end-of-file lines, is rejected before erase. Today it would erase the device and upload nothing useful.
- The polling loop, the 8 retries of 5 seconds and the name match on "HotWire" are untouched.

Comments have to follow the code:
- The field comment on `newUSBversion` and `newBLEversion` says the device must report one of the two. It now says it must report the one for the generation flashed, and that 0 means no row.
- The "Either stored version is accepted" example in the method is replaced by the generation-specific one.
- The method summary describes the check and the two failure paths.
- `trd5` and `ThreadTask5` get a short note on when they run.

The callers stay as they are. `FormHW` builds the form from its state manager, and the test builds it with `new StateManager(null)`. Neither constructor changes, nor does `GetFlash`'s signature.

A test should pin down:
- the field-to-generation mapping, so that with Gen2 version 25 and Gen3 version 312 only the matching one is accepted;
- that a missing Gen3 source aborts without touching the device and without nulling `_commDev`;
- that a file with no type 0 records is refused before any erase.

@@ -55,8 +55,9 @@
 		/// </summary>
 		private int updatekey = 1;
 		/// <summary>
-		/// Version numbers from the Hotwire table; after flashing, the device must report one of
-		/// these two or the update counts as failed.
+		/// Version numbers from the Hotwire table, newUSBversion for Gen2 and newBLEversion for
+		/// Gen3; after flashing, the device must report the one for the generation just flashed
+		/// or the update counts as failed. Zero means the table held no row of that kind.
 		/// </summary>
 		private int newUSBversion;
 		private int newBLEversion;
@@ -76,6 +77,10 @@
 		/// thread.
 		/// </summary>
 		private Thread trd4;
+		/// <summary>
+		/// Background thread that shows the completion message once the device has come back
+		/// with the version expected for the generation just flashed.
+		/// </summary>
 		private Thread trd5;
 		private SkinCrafter SkinOb;
 		private MyMessageBox msgBox;
@@ -627,23 +632,70 @@
 
 
 		/// <summary>
-		/// The progress thread starts first, then the records are built, and the device is erased,
-		/// uploaded and installed in that order before the code polls for it to return. Any
-		/// exception from any step lands in the catch, which clears the device and state manager,
-		/// shows the shutdown message and closes the form, and closing exits the process.
+		/// Checks, before anything is sent to the device, that the database supplied a hex file
+		/// and a version for the requested generation and that the file yields data records.
+		/// Throws CommException with the reason when it does not; the device is untouched then.
+		/// </summary>
+		private HexRecord[] PrepareFirmware(bool hotWireGen3, out int expectedVersion)
+		{
+			string generation = hotWireGen3 ? "Gen3" : "Gen2";
+			string source = hotWireGen3 ? _softwareToUpdateHotWireToGen3 : _softwareToUpdateHotWireToGen2;
+			expectedVersion = hotWireGen3 ? newBLEversion : newUSBversion;
+
+			if (source == null || source.Trim().Length == 0)
+			{
+				throw new CommException("No " + generation + " firmware file in DB");
+			}
+			if (expectedVersion <= 0)
+			{
+				throw new CommException("No " + generation + " firmware version in DB");
+			}
+
+			HexRecord[] records = GetFlash(hotWireGen3);
+
+			// Only data records (type 0) carry firmware; a file without them would erase the
+			// device and upload nothing useful.
+			int dataRecords = 0;
+			if (records != null)
+			{
+				for (int i = 0; i < records.Length; i++)
+				{
+					if (records[i].Type == 0)
+						dataRecords++;
+				}
+			}
+			if (dataRecords == 0)
+			{
+				throw new CommException(generation + " firmware file holds no data");
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// The firmware for the requested generation is checked and built first, then the
+		/// progress thread starts, and the device is erased, uploaded and installed in that order
+		/// before the code polls for it to return. A failure before the erase leaves the device
+		/// and form as they were and only reports the reason. A failure from the erase on clears
+		/// the device and state manager, shows the failure message and closes the form, and
+		/// closing exits the process.
 		/// </summary>
 		private void UpdateHotWireToNewFirmware(bool hotWireGen3)
 		{
+			// Becomes true just before the erase; until then a failure leaves the device as it was.
+			bool deviceTouched = false;
 			try
 			{
+				int expectedVersion;
+				HexRecord[] records = PrepareFirmware(hotWireGen3, out expectedVersion);
+
 				trd4 = new Thread(new ThreadStart(ThreadTask4));
 				// As a background thread it does not keep the process alive once the form exits.
 				trd4.IsBackground = true;
                 trd4.Name = "USBUpdate";
 				trd4.Start();
 
-				HexRecord[] records = GetFlash(hotWireGen3);
-
+				deviceTouched = true;
                 _commDev.USBEraseFlash();
 				_commDev.USBUploadHexRecords(records);
 				_commDev.USBInstallFlash();
@@ -696,30 +748,46 @@
 				}
 
 				int hwVersion = _commDev.USBGetVersion();
-				// Either stored version is accepted, whatever generation was flashed. Example:
-				// with newUSBversion 25 and newBLEversion 312, a device reporting 25 or 312
-				// passes, and anything else throws.
-				if (hwVersion != newUSBversion && hwVersion != newBLEversion)
+				// Only the version stored for the generation just flashed is accepted. Example:
+				// with newUSBversion 25 and newBLEversion 312, a Gen2 rollback must read back 25
+				// and a Gen3 update must read back 312; anything else throws.
+				if (hwVersion != expectedVersion)
 				{
 					throw new CommException("HotWire USB Update may have failed");
 				}
 				string new_hw_version = _commDev.USBGetVersion().ToString();
 				labelUpdateInfo.Text = "Updated to " + new_hw_version;
 
+				trd5 = new Thread(new ThreadStart(ThreadTask5));
+				trd5.IsBackground = true;
+				trd5.Name = "USBUpdateDone";
+				trd5.Start();
+
 
 				
 			}
 			catch (Exception e)
 			{
+				if (!deviceTouched)
+				{
+					// Nothing was sent to the HotWire, so the device and state manager are kept
+					// and the form comes back for another try.
+					Debug.WriteLine("Update aborted before erase: " + e.Message);
+					textBoxDataReceived.Text = "Update aborted, HotWire unchanged";
+					int abortType = 6;
+					string abortText = MyMessageBox.ShowBox(abortType, "Update aborted: " + e.Message, 255, 0, 0);
+					return;
+				}
+
 				Debug.WriteLine("Eff word");
 				_commDev = null;
 				_stateMgr = null;
 
                 //Message Type 5 is the update complete, error message.
                 int MessageType = 5;
-                // This box is shown for every exception from the update, including the not-found
-                // and version-mismatch cases above.
-                string temp = MyMessageBox.ShowBox(MessageType, "HotWire updated, shutting down.", 255, 0, 0);
+                // This box is shown for every exception from the erase on, including the
+                // not-found and version-mismatch cases above, and names the reason.
+                string temp = MyMessageBox.ShowBox(MessageType, "HotWire update failed (" + e.Message + "), shutting down.", 255, 0, 0);
                 if (temp.Equals("1"))
                 {
                 }
@@ -738,6 +806,10 @@
             {
             }
         }
+        /// <summary>
+        /// Runs on trd5 after the device has read back the expected version, so the completion
+        /// box does not hold up the return to the form.
+        /// </summary>
         private void ThreadTask5()
         {
             //Message Type 5 is the update complete, error message.
